Images loaded through the downsampling helper can come out smaller than the size the caller asked for, and so look blurred once stretched over a button. This happens when the source is only moderately larger than the request, and when the resource is meant for a denser screen than the device has. A downsampled image should never fall below the requested size because of the reduction.

calculateInSampleSize promises in its comment that the decoded image stays at least about as large as requested, but the arithmetic does not hold to that. Both ratios go through Math.Round, so anything from one and a half upwards can be pushed to the next whole number. A 450 by 450 image with a 300 by 300 request gives 1.5 on each side, which rounds to 2, and the decoder returns 225 by 225. With Math.Floor the ratio is 1 and the image stays 450 by 450. The 1200 by 900 case in the comment still gives 4 and 3, so 3 is used as before.

There is a second loss in decodeSampledBitmapFromResource. The bounds pass reports the raw size of the file, while the real decode also scales by the screen density over the resource density. A 600 by 600 image stored for density 320 and shown on a 160 screen is compared with 300 as if it stayed 600, gets a sample size of 2, drops to 300 and is then halved to 150. DecodeResource leaves both densities in the options object, so after the first pass I can express the request in source pixels. Here it becomes 600 by 600, the sample size stays 1, and the density scaling alone brings the result to 300 by 300.

I correct the request only when the resource density is above the target. When the screen is denser, the platform enlarges the image, and counting that enlargement would justify throwing away source pixels only to stretch the rest. A resource with no density leaves InDensity at 0, so the condition fails and the request is untouched. Switching scaling off in the options would also avoid the loss, but it would change the output size of every image whose density differs from the screen, which is more than is needed. I round the converted request up so that a fraction cannot bring the shortfall back.

Rounding down has one consequence of its own: a side smaller than the request gives a ratio of 0. That already happens today for a 1200 by 100 image, where the height ratio rounds to 0, and the decoder merely treats it as 1. Requiring both sides to exceed the request keeps the sample size at 1 there. The signatures stay as they are, so the status-image subclass, which asks for 100 by 100, compiles unchanged and benefits too. The price is memory, since some bitmaps now keep more pixels. The decoder rounds sample sizes down to a power of two, so the side with the smaller ratio still ends up below twice the request.

A test can call calculateInSampleSize with OutWidth and OutHeight set by hand and a 300 by 300 request: 450 by 450 should give 1, 1200 by 900 should give 3, and 1200 by 100 should give 1. The density part needs a device or emulator with a resource in a denser folder than the screen, checking that neither side of the returned bitmap is under the request.

@@ -150,14 +150,18 @@
             int width = options.OutWidth;
             int inSampleSize = 1;
 
-            if (height > reqHeight || width > reqWidth)
+            // An image that does not exceed the request on both sides keeps 1, since any
+            // sampling would take the smaller side further below the request.
+            if (height > reqHeight && width > reqWidth)
             {
-                int heightRatio = (int)Math.Round((float)height / (float)reqHeight);
-                int widthRatio = (int)Math.Round((float)width / (float)reqWidth);
-
-                // The smaller ratio is chosen so the decoded image stays at least about as large
-                // as requested on both sides: a 1200 by 900 image with a 300 by 300 request gives
-                // ratios 4 and 3, so 3 is used. Images within the request keep 1.
+                // Rounded down, because rounding up would sample too much: 450 against a request
+                // of 300 must give 1, as 2 would leave only 225.
+                int heightRatio = (int)Math.Floor((float)height / (float)reqHeight);
+                int widthRatio = (int)Math.Floor((float)width / (float)reqWidth);
+
+                // The smaller ratio is chosen so the decoded image stays at least as large as
+                // requested on both sides: a 1200 by 900 image with a 300 by 300 request gives
+                // ratios 4 and 3, so 3 is used.
                 inSampleSize = heightRatio < widthRatio ? heightRatio : widthRatio;
             }
 
@@ -170,9 +174,19 @@
             // First decode with inJustDecodeBounds=true to check dimensions
             BitmapFactory.Options options = new BitmapFactory.Options();
             options.InJustDecodeBounds = true;
-            // With InJustDecodeBounds set, this call fills only OutWidth and OutHeight and
-            // allocates no pixels; calculateInSampleSize then reads them.
+            // With InJustDecodeBounds set, this call allocates no pixels. It fills OutWidth and
+            // OutHeight with the unscaled size, and InDensity and InTargetDensity with the
+            // densities of the resource and the screen.
             BitmapFactory.DecodeResource(ELActivity._pRes, resId, options);
+
+            // The second decode also shrinks a resource made for a denser screen, so the request
+            // is converted to source pixels first. Enlarging adds no detail and is not counted.
+            if (options.InTargetDensity > 0 && options.InDensity > options.InTargetDensity)
+            {
+                float densityRatio = (float)options.InDensity / (float)options.InTargetDensity;
+                reqWidth = (int)Math.Ceiling(reqWidth * densityRatio);
+                reqHeight = (int)Math.Ceiling(reqHeight * densityRatio);
+            }
 
             // Calculate inSampleSize
             options.InSampleSize = calculateInSampleSize(options, reqWidth, reqHeight);
